The FTP tests only ever touch files that sit directly inside pub. The server configuration switches on anonymous folder creation, yet no test creates or removes a folder. No test reaches a file more than one folder deep, and none checks that a bare name resolves against the directory CWD moved to. Broken folder handling or multi-segment path handling would pass unnoticed.

The served tree should include a nested folder with a small file. The tests should list and download from it, and they should cover creating a folder, uploading into it, working inside it and removing it again.

Today the fixture builds a flat tree. Under root/pub it writes data.bin, holding the 70000-byte pattern, and big.bin, holding 6 MiB of zeros. Every file path the tests hand to the client is therefore "pub/" plus a file name. The configuration string sets anon_mkdir_write_enable=YES and anon_other_write_enable=YES, and the first is there only so anonymous clients can create folders. Nothing ever sends MKD or RMD. The only CWD is the one in the listing test, and after it the test reads the current directory and stops. Relative resolution is never checked.

I want to close this without touching the client, so the gap has to be covered from the test side. The first step is a nested folder in the fixture. I create pub/sub and write a note.txt into it holding "nested note\n", which is 12 bytes. I do this before the existing chown -R ftp of Pub, so the new folder and file belong to the ftp user like everything else in pub. I put no new field on FtpServer. Tests that need the note's contents read them from disk through server.Pub, the same way the upload test already checks what landed.

With that folder in place, the listing test can check more. The pub listing should now show a line that begins with "d" and ends with " sub". This is the first check that a folder entry comes through the listing at all. After the existing CWD line, which only yields "/pub" when the server answered 250, I list the relative name "sub" and expect a line ending in " note.txt". That proves the listing path resolves against the directory CWD moved to. I keep this after the Assert.Equal(lines, items) comparison, because the second listing also fires DirectoryItem and would otherwise break that comparison.

The download test gets a two-segment path. GetFile("pub/sub/note.txt") into a fresh MemoryStream must match the bytes on disk. For that input the stream today would stay unfilled, because no such file exists and the call would fail. With the fixture change it holds exactly the 12 bytes. I place it after the resume check, so the progress assertion above it still refers to the whole data.bin download.

The larger piece is a new test for folder creation. The client calls in this file have no folder operation, so MKD and RMD travel through SendCommand. Its reply lines are already checked by prefix elsewhere, as with "211-" and "200". The folder name uses a Guid, like the upload test's file name, because pub is shared across runs. For an input such as dir-0f3c… the server answers MKD with a reply whose first line starts with 257, and Directory.Exists on server.Pub plus that name becomes true.

Inside the new folder I upload the Binary pattern with PutFile in binary mode and compare the file on disk. I then list the folder by absolute path and expect a line ending " copy.bin" with " 70000 " as a field, the same shape the data.bin check uses. I set Binary explicitly rather than rely on the session default, since the upload test flips types and I don't want the new test to depend on what the default is.

Next I CWD into "pub/" plus the folder name, expect 250, and check GetCurrentDirectory returns "/pub/" plus the name. After that, GetFile("copy.bin") with a bare name must bring back the full 70000 bytes, and DeleteFile("copy.bin") must remove the file on disk. This is the relative-resolution check for transfers and deletes, which the listing change covers for LIST.

To remove the folder I go back with "CWD /" so the RMD path is not relative to the folder being removed. RMD of "pub/" plus the name should answer 250 now that the folder is empty, and Directory.Exists must turn false. I don't assert failure replies such as a second MKD of the same name. How SendCommand treats a 5xx reply is not pinned anywhere in this file, while ProtocolException is only shown coming from the typed calls. Guessing there would make the test brittle.

There are edge cases worth thinking about. The constructor logs in fresh for every test and Dispose quits, so leaving the session inside the new folder on failure does not leak into other tests. A failed run may leave a dir-… folder behind, but the Guid keeps it from colliding later, exactly as the existing upload file names do. The uploaded file gets anon_umask=022, so it is world-readable and the anonymous download of it is allowed. The header comment at the top describes what the class checks, so it needs a sentence for nested paths and folder creation to stay accurate.

Nothing existing is loosened. The data.bin size check, the DirectoryItem comparison, the resume check and the "/pub" check all stay as they are, and the new assertions only sit after them. The test should pin down four things: MKD and RMD reply codes with their effect on disk, a multi-segment download, relative names after CWD for listing, download and delete, and a folder entry appearing in a listing.

@@ -1,7 +1,9 @@
 /*
  * Runs an FTP client against a local server started for the test class and checks listing,
  * download with resume, upload with append, overwrite at an offset, rename and delete, raw
- * commands, abort and the asynchronous download pattern. FtpServer builds a folder tree, writes
+ * commands, abort and the asynchronous download pattern, along with files in a nested folder,
+ * names relative to the directory CWD moved to, and folders created and removed with raw MKD
+ * and RMD. FtpServer builds a folder tree, writes
  * the server's configuration and starts it once, and xUnit shares that fixture across every test
  * in FtpTests. Each test gets a new FtpTests instance whose constructor connects and logs in
  * anonymously and whose Dispose quits, so every test starts at the root directory with an empty
@@ -43,6 +45,10 @@
             // Empty folder handed to secure_chroot_dir in the configuration.
             Directory.CreateDirectory(Path.Combine(d, "empty"));
             File.WriteAllBytes(Path.Combine(Pub, "data.bin"), Binary);
+            // A nested folder with one small text file, so paths with more than one folder segment
+            // and listings relative to the current directory have something to reach.
+            Directory.CreateDirectory(Path.Combine(Pub, "sub"));
+            File.WriteAllText(Path.Combine(Pub, "sub", "note.txt"), "nested note\n");
             // 6 << 20 is 6 MiB of zeros, big enough that an abort lands while its download is
             // still running.
             File.WriteAllBytes(Path.Combine(Pub, "big.bin"), new byte[6 << 20]);
@@ -109,12 +115,16 @@
             // The listing line for data.bin must show its 70000-byte size as a separate field and
             // end with the name.
             Assert.Contains(lines, l => l.EndsWith(" data.bin") && l.Contains(" 70000 "));
+            // The nested folder is listed as a directory entry, its line starting with d.
+            Assert.Contains(lines, l => l.StartsWith("d") && l.EndsWith(" sub"));
             // Each line returned by GetDirList is also raised through DirectoryItem, in the same
             // order.
             Assert.Equal(lines, items);
             // The directory is read only when CWD answers 250; any other reply yields null and
             // fails the comparison.
             Assert.Equal("/pub", ftp.SendCommand("CWD pub")[0].Substring(0, 3) == "250" ? ftp.GetCurrentDirectory() : null);
+            // Relative to /pub, "sub" names the nested folder, and its listing shows note.txt.
+            Assert.Contains(ftp.GetDirList("sub"), l => l.EndsWith(" note.txt"));
         }
 
         [Fact]
@@ -135,6 +145,11 @@
             resumed.Write(server.Binary, 0, 1000);
             ftp.GetFile("pub/data.bin", resumed, 1000);
             Assert.Equal(server.Binary, resumed.ToArray());
+
+            // A path with two folder segments reaches the nested file straight from the root.
+            MemoryStream nested = new MemoryStream();
+            ftp.GetFile("pub/sub/note.txt", nested);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(server.Pub, "sub", "note.txt")), nested.ToArray());
         }
 
         [Fact]
@@ -181,6 +196,40 @@
             Assert.IsType<System.Net.Sockets.SocketException>(Assert.Throws<AggregateException>(() => upload.Wait()).InnerException);
             // The control connection is still usable after the failed upload.
             Assert.Equal("/", ftp.GetCurrentDirectory());
+        }
+
+        [Fact]
+        public void CreatesAFolderWorksInsideItAndRemovesIt()
+        {
+            // A unique name keeps this test from colliding with folders left by earlier runs in the
+            // shared pub folder.
+            string dir = "dir-" + Guid.NewGuid().ToString("n");
+            // MKD and RMD are sent as raw commands; MKD answers 257 because the configuration sets
+            // anon_mkdir_write_enable.
+            Assert.StartsWith("257", ftp.SendCommand("MKD pub/" + dir)[0]);
+            Assert.True(Directory.Exists(Path.Combine(server.Pub, dir)));
+
+            ftp.SetType(Ftp.TransferTypes.Binary);
+            ftp.PutFile("pub/" + dir + "/copy.bin", new MemoryStream(server.Binary), false);
+            Assert.Equal(server.Binary, File.ReadAllBytes(Path.Combine(server.Pub, dir, "copy.bin")));
+            // The new folder's listing, read by absolute path, shows the uploaded file's size and
+            // name.
+            Assert.Contains(ftp.GetDirList("/pub/" + dir), l => l.EndsWith(" copy.bin") && l.Contains(" 70000 "));
+
+            // Once CWD has moved into the folder, bare names resolve inside it.
+            Assert.StartsWith("250", ftp.SendCommand("CWD pub/" + dir)[0]);
+            Assert.Equal("/pub/" + dir, ftp.GetCurrentDirectory());
+            MemoryStream back = new MemoryStream();
+            ftp.GetFile("copy.bin", back);
+            Assert.Equal(server.Binary, back.ToArray());
+            ftp.DeleteFile("copy.bin");
+            Assert.False(File.Exists(Path.Combine(server.Pub, dir, "copy.bin")));
+
+            // Back at the root, RMD removes the now empty folder, allowed by
+            // anon_other_write_enable, and answers 250.
+            Assert.StartsWith("250", ftp.SendCommand("CWD /")[0]);
+            Assert.StartsWith("250", ftp.SendCommand("RMD pub/" + dir)[0]);
+            Assert.False(Directory.Exists(Path.Combine(server.Pub, dir)));
         }
 
         [Fact]
